Logging promises that its failures never reach the caller, but a debug message is built before the logging call starts, so an error while composing it breaks the calling operation. Callers need a way to write debug entries whose message construction is covered too. Existing calls must behave as before.

The header comment says that logging failures never reach the caller, because each method writes inside a try block that discards any exception. That protection begins only once the method is running. LogDebug takes a finished message, or a FormattableString whose holes are already evaluated at the call site, so any property access or method call that feeds the text runs in the caller, outside that try. Callers do build debug text from runtime values, for example by appending a file path to a label. Appending a string is harmless, but a deeper expression is not.

Take a caller that logs "Sender: " + mail.Sender.Name while Sender is null. Today the NullReferenceException is raised before LogDebug is entered and aborts the caller's work over a diagnostic line. With LogDebugDeferred(() => "Sender: " + mail.Sender.Name), the expression runs inside the try, the exception is discarded and no entry is written. When Sender.Name is "Ann", the logger's Debug receives "Sender: Ann", the same text as before.

I give this its own name instead of adding another LogDebug overload. With an overload taking a delegate next to the FormattableString one, a call passing a bare null message would become ambiguous, and a delegate held in a variable, which today counts as a plain object, would change meaning. A separate name leaves every existing call alone. Func<object> keeps the message as open as a plain message is today. I limit it to debug entries, since they are purely diagnostic and the least acceptable reason for an operation to fail.

A null instance still throws ArgumentNullException, as in the other methods. A null delegate fails inside the try, so it is silently dropped. If the delegate throws, an exception passed alongside it is lost with the entry, which the summary covers by saying nothing is written. Tests should pin down that a throwing delegate does not escape, that a null instance does throw, and that a working delegate runs once and its result reaches the logger together with the exception. The header comment needs to mention the new form.

@@ -1,6 +1,8 @@
 /*
  * Gives every object extension methods to write debug, info and error entries, each taking a plain
- * message or a FormattableString plus an optional exception. Each method rejects a null instance
+ * message or a FormattableString plus an optional exception. LogDebugDeferred instead takes a
+ * delegate that builds the message, run in the same try block as the write, so a failure while
+ * building it is discarded as well. Each method rejects a null instance
  * with ArgumentNullException. It then gets a logger through GetLogger and writes to it inside a
  * try block that discards any exception, so logging failures never reach the caller. GetLogger
  * picks the logger's type: a Type argument is used as is, and any other object supplies its
@@ -30,6 +32,25 @@
          {
             var logger = GetLogger(instance);
             logger.Debug(message, exception);
+         }
+         catch (Exception) { }
+      }
+
+      /// <summary>
+      /// Builds the message inside the same try block as the write, so an exception thrown by
+      /// messageFactory is swallowed and no entry is written.
+      /// </summary>
+      public static void LogDebugDeferred(this object instance, Func<object> messageFactory, Exception exception = null)
+      {
+         if (instance == null)
+         {
+            throw new ArgumentNullException("instance");
+         }
+
+         try
+         {
+            var logger = GetLogger(instance);
+            logger.Debug(messageFactory(), exception);
          }
          catch (Exception) { }
       }
